When an audit's Schedule III is saved for challan types 233 and 223, the setoff brought forward and the ad hoc setoff are only recorded if an adjustment is nonzero. For year ids up to 5, a zero adjustment leaves the brought forward figures blank on a new row and stale on a re-saved one. A zero ad hoc setoff is skipped likewise, and the return figure can silently show the assessed amount. We want these columns written on every save: zero adjustments carry the opening stock forward whole, zero ad hoc setoff records zero, and return figures come from the return data.

The weak spot is the part of commonScheduleIII that fills sch3_9ag_r, sch3_9ag_a and sch3_9ag1_a. Each of these is guarded by one test for greater than zero and another for less than zero, and nothing handles the value in between. Zero is an ordinary amount here, meaning that nothing has been adjusted, yet the code treats it as a reason not to write the column at all. The existing comment even says so: the pair keeps its loaded value, which is DBNull on a new row.

That matters because the method serves both new and existing rows. The record code of frmPart1New calls it with an empty string, and also with a where clause on auditid. On the first path a skipped column goes out blank. On the second path it keeps whatever an earlier save put there, which is worse, because an old amount looks exactly like a current one.

Take iYearId 5, with an assessed SetoffOpeningStock of 1000 and a SetoffPrevAdjustedWC of 300. The present lines give 1000 + -300, so 700 is stored in sch3_9ag_a. If the adjustment is then set to 0 and the audit is saved again, neither branch runs and the column still reads 700. The figure I want is 1000: the opening stock with nothing taken off. On a fresh row the same input gives DBNull today, and it should also give 1000.

The ad hoc column has the same hole. With AdHocSetoffWC at 250 the present code stores "-250", and with -250 it stores 250. When the amount goes back to 0, a reloaded row keeps -250, so a withdrawn setoff stays on the schedule. Here the answer is simply zero, since the column is the ad hoc amount with its sign turned round.

There is a second fault in the earlier-year branch. Both columns are first computed from Dt_rsCustomer, the assessed table, and the return column is corrected afterwards only when the return table's own adjustment is nonzero. Suppose the return side has an opening stock of 1000 and no adjustment, while the assessed side has 900 and 300. Today both columns become 600. The return column should be 1000, because it is there to be compared with the assessed one, and a copied value hides the difference.

I could patch this by adding a zero case to each pair of tests. That would mean one more branch in three places, all spelling out the same long table expressions, and the return column would still begin life as an assessed figure. The real rule is a single one, an opening amount less an adjustment, so I prefer to state it once and let the three columns use it. The branch on sign then lives in one place and covers every value.

The smaller of the two helpers, LessAdjustmentIII, takes an opening amount and the raw adjustment cell. For a negative adjustment it adds the absolute value of what Fun.setValue returns, just as the present lines do. Otherwise it subtracts the Convert.ToInt64 value, which gives the opening amount unchanged when the adjustment is zero. The ad hoc column is then the same sum with an opening of zero: 250 gives -250, -250 gives 250 as long as Fun.setValue returns -250, and 0 gives 0.

It is tempting to drop Fun.setValue and subtract in every case, since opening minus a negative number comes to the same thing for whole amounts. I do not want to rely on that. The comments only speak of what Fun.setValue gives for example values, and a fractional adjustment might probably come back from it unrounded. Keeping the call for negative amounts preserves today's result, and returning object lets the column receive whatever numeric type that sum has.

One small difference in form remains. A positive ad hoc amount is stored today as text with a leading minus, which the DataColumn converts on assignment. The new code assigns a negative number directly. For 250 that is -250 in a numeric column, and a text column would probably hold the same characters. I see no reason to keep building a number out of a string when the arithmetic is already there.

The case that needs care is an empty opening stock. While the adjustment is zero the present lines never read SetoffOpeningStock, so a DBNull there does no harm. Once zero adjustments are handled the cell is always read for earlier years, and Convert.ToInt64 throws on DBNull. That exception would stop the rest of the schedule from being filled, and the save with it. SetoffBroughtForwardIII therefore counts an empty opening stock as zero when there is no adjustment. With a nonzero adjustment it still throws, as it does now.

Year ids above 5 keep their rule. The pair comes from Setoffbfwc, and a nonzero adjustment in the return table still replaces the return column with the opening stock less that adjustment. For an opening stock of 500 and an adjustment of 200 that is 300, and for -200 it is 700, both as today. I limit this replacement to years above 5, because in earlier years the return column already holds exactly that figure. A zero adjustment must not trigger it, or the Setoffbfwc value would be lost.

Some comments have to move with the code. The one above the year test says that a zero adjustment leaves the pair alone, which stops being true, and the note at the challan type test says that conversions throw on DBNull, which now has one exception. I also want the method summary to say that these columns are written even for zero amounts, since anyone who re-saves an audit depends on it.

There is a visible consequence for whoever reads the saved row. Columns that used to be blank on a new row now hold a number: the opening stock, or zero. Anything that treats a blank sch3_9ag1_a as a sign that no ad hoc setoff exists would see 0 instead. I think that is the correct record, but the reports and screens that use these columns still have to be checked for such a test.

A test should pin down the zero cases first: iYearId 5 with 1000 and 0 giving 1000 on a new row, and the same on a loaded row that held 700. Next comes the split between tables, with 1000 and 0 on the return side and 900 and 300 on the assessed side giving 1000 and 600. Ad hoc amounts of 250, 0 and -250 should give -250, 0 and 250. Finally, iYearId 6 with a zero return adjustment should keep Setoffbfwc, and an empty opening stock with no adjustment should store 0 and still save.

@@ -22,7 +22,9 @@
         /// straight after the table name. A null therefore yields a select with no filter. Most
         /// figures are copied one to one, and some are sums of several cells. The "sch3_2eb" pair
         /// is 85 percent of the motor gross, worked in whole numbers: 1000 gives 850, and 999 gives
-        /// 84915 / 100, which is 849.
+        /// 84915 / 100, which is 849. For challan types 233 and 223 the "sch3_9ag" pair and
+        /// "sch3_9ag1_a" are written on every save, zero amounts included, so a loaded row does
+        /// not keep figures from an earlier save.
         /// </summary>
         public void commonScheduleIII(string strCriteria)
         {
@@ -83,7 +85,8 @@
                 // is saved as it stands. Each pair below reads row 0 of both customer tables.
                 // Convert.ToInt64 rounds fractional values to the nearest whole number, with
                 // halves going to the even one, and it throws on DBNull. The "sch3_8ap" and
-                // "sch3_8at" pairs copy one frmPart1New value into both columns.
+                // "sch3_8at" pairs copy one frmPart1New value into both columns. The "sch3_9ag"
+                // pair accepts an empty SetoffOpeningStock, as zero, when there is no adjustment.
                 if (Audit13new.AuditChallantype == "233" || Audit13new.AuditChallantype == "223")
                 {
 
@@ -388,9 +391,9 @@
                     rs.Rows[0]["sch3_9ae_a"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["VATRAOWC"]);
 
                     // For year ids above 5 the "sch3_9ag" pair is copied from Setoffbfwc. For
-                    // other years it is derived from opening stock and the previous adjustment. If
-                    // the adjustment is zero in that case, neither branch runs and the pair keeps
-                    // its loaded value, which is DBNull on a new row.
+                    // other years it is derived from opening stock and the previous adjustment. A
+                    // zero adjustment carries the opening stock forward whole, so the pair is
+                    // written for every year.
                     if (Convert.ToInt64(iYearId) > 5)
                     {
                         // Return
@@ -401,64 +404,24 @@
                     else
                     {
 
-                        // For earlier years both columns are computed from the assessed table. The
-                        // return column is replaced further down only when the return table's own
-                        // adjustment is nonzero.
-                        if (Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) > 0)
-                        {
-                            // With a positive adjustment the adjustment is subtracted. For
-                            // example, an opening stock of 1000 and an adjustment of 300 give 1000
-                            // + -300 = 700.
-                            rs.Rows[0]["sch3_9ag_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffOpeningStock"]) + -Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]);
-                            // This uses the same assessed figures as the return line above, so the
-                            // two columns hold equal values at this point.
-                            rs.Rows[0]["sch3_9ag_a"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffOpeningStock"]) + -Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]);
-                        }
-                        else if (Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"]) < 0)
-                        {
-                            // With a negative adjustment the absolute value of Fun.setValue's
-                            // result is added. If that result is -300 and the opening stock is
-                            // 1000, the column becomes 1300.
-                            rs.Rows[0]["sch3_9ag_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffOpeningStock"]) + Math.Abs(Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString()));
-                            // This mirrors the return line above using the assessed table, so the
-                            // two columns again match.
-                            rs.Rows[0]["sch3_9ag_a"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffOpeningStock"]) + Math.Abs(Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["SetoffPrevAdjustedWC"].ToString()));
-                        }
+                        // For earlier years each column is computed from its own table.
+                        // Return
+                        rs.Rows[0]["sch3_9ag_r"] = SetoffBroughtForwardIII(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]);
+                        // Assessed
+                        rs.Rows[0]["sch3_9ag_a"] = SetoffBroughtForwardIII(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]);
                     }
 
-                    // This check runs for every year id and after the block above, so it overrides
-                    // the return column whenever the return table's adjustment is nonzero. For
-                    // year ids above 5 that replaces the Setoffbfwc value. A zero adjustment
-                    // leaves the earlier value in place.
-                    if (Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]) > 0)
+                    // For year ids above 5 a nonzero adjustment in the return table replaces the
+                    // Setoffbfwc value in the return column. A zero adjustment leaves it in place.
+                    if (Convert.ToInt64(iYearId) > 5 && Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]) != 0)
                     {
-                        // Positive return adjustment: an opening stock of 500 and an adjustment of
-                        // 200 give 500 + -200 = 300.
-                        rs.Rows[0]["sch3_9ag_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffOpeningStock"]) + -Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]);
+                        rs.Rows[0]["sch3_9ag_r"] = SetoffBroughtForwardIII(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]);
                     }
-                    else if (Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"]) < 0)
-                    {
-                        // Negative return adjustment: an opening stock of 500 and an adjustment of
-                        // -200 give 500 + 200 = 700, provided Fun.setValue returns -200.
-                        rs.Rows[0]["sch3_9ag_r"] = Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffOpeningStock"]) + Math.Abs(Fun.setValue(frmSelectAudit13new10.Dt_rsCustomerReturn.Rows[0]["SetoffPrevAdjustedWC"].ToString()));
-                    }
 
                     // Only the assessed column "sch3_9ag1_a" is set, and it has no return
-                    // counterpart here. Both branches reverse the sign of AdHocSetoffWC. A zero
-                    // value leaves the column untouched.
-                    if (Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["AdHocSetoffWC"]) > 0)
-                    {
-                        // A positive value is stored as text with a leading minus: 250 becomes
-                        // "-250", and the DataColumn converts it to the column's type on
-                        // assignment.
-                        rs.Rows[0]["sch3_9ag1_a"] = "-" + Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["AdHocSetoffWC"]);
-                    }
-                    else if (Convert.ToInt64(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["AdHocSetoffWC"]) < 0)
-                    {
-                        // A negative value is stored as its absolute value: -250 becomes 250,
-                        // provided Fun.setValue returns -250.
-                        rs.Rows[0]["sch3_9ag1_a"] = Math.Abs(Fun.setValue(frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["AdHocSetoffWC"].ToString()));
-                    }
+                    // counterpart here. It holds AdHocSetoffWC with the sign reversed: 250 becomes
+                    // -250, and zero is written as zero.
+                    rs.Rows[0]["sch3_9ag1_a"] = LessAdjustmentIII(0, frmSelectAudit13new10.Dt_rsCustomer.Rows[0]["AdHocSetoffWC"]);
 
                     // Return
                     rs.Rows[0]["sch3_9ba_r"] = Convert.ToInt64(frmPart1New.sch3_9ba_r);
@@ -522,6 +485,34 @@
             }
         }
        
+        /// <summary>
+        /// Opening stock of the given customer row less its previous adjustment. An empty opening
+        /// stock counts as zero when there is no adjustment, so it does not stop the save.
+        /// </summary>
+        private object SetoffBroughtForwardIII(DataRow customer)
+        {
+            object opening = customer["SetoffOpeningStock"];
+            if (opening == DBNull.Value && Convert.ToInt64(customer["SetoffPrevAdjustedWC"]) == 0)
+            {
+                opening = 0;
+            }
+            return LessAdjustmentIII(Convert.ToInt64(opening), customer["SetoffPrevAdjustedWC"]);
+        }
+
+        /// <summary>
+        /// Takes an adjustment off an opening amount: 1000 and 300 give 700, 1000 and 0 give 1000.
+        /// For a negative adjustment the absolute value of Fun.setValue's result is added, so 1000
+        /// and -300 give 1300, provided Fun.setValue returns -300.
+        /// </summary>
+        private object LessAdjustmentIII(long opening, object adjustment)
+        {
+            if (Convert.ToInt64(adjustment) < 0)
+            {
+                return opening + Math.Abs(Fun.setValue(adjustment.ToString()));
+            }
+            return opening - Convert.ToInt64(adjustment);
+        }
+
         #endregion
     }
 }
